Let tools ask for what they need when they are created. Today a tool class can only be created if it has a public parameterless constructor, so a tool that depends on the tool manager or on its own descriptor has no way to receive them at construction, and creating it fails. A tool class without a public parameterless constructor should be able to declare a public one taking the tool manager, the descriptor, or both with the manager first, and be given them. Classes that can be created today must be created exactly as before, and unsuitable classes must still fail with the same missing-constructor error.

LoadTool resolves the type for a descriptor and hands it straight to Activator.CreateInstance with no arguments. The comment above that call states the consequence: the resolved type needs a public parameterless constructor. A tool whose only public constructor takes an IToolManager cannot be created, although ToolLoader holds exactly that object in _toolManager and has the IDescriptor in its hand as info.

The cause is only that nothing here looks at the type's constructors. Both values a tool could sensibly want are already within reach, so no new collaborator is needed and the ToolLoader constructor can keep its single parameter. That matters because the tool manager builds its loader with new ToolLoader(this), and that call has to keep compiling and meaning the same thing.

I want constructor support and not, say, a property that the loader fills in after creation. A property would need either a new interface that tools implement or a naming convention, and the tool would exist for a while without its manager. A constructor states the dependency on the class itself and lets the tool keep it in a readonly field. A general container that resolves arbitrary parameter types would be too much: the loader has two objects to offer, so three signatures cover the useful cases.

The order of attempts is the main compatibility decision. I keep the plain Activator.CreateInstance(type) call first and look further only when it throws MissingMethodException. Asking reflection up front whether a parameterless constructor exists looks tidier, but it can make the runtime resolve the parameter types of other overloads, and a tool with an unused overload referring to an absent assembly might then break where it loads today. With the existing call first, any type that can be created now goes down the same path and never reaches the new code. An exception thrown inside a tool's parameterless constructor arrives wrapped in TargetInvocationException, so it is not mistaken for a missing constructor.

Take a class Exporter whose only public constructor is Exporter(IToolManager manager), named by a descriptor. Under the present lines Activator.CreateInstance throws MissingMethodException and no tool comes back. Under the new lines the same call throws first, FindServiceConstructor rejects the two-parameter signature, matches the one holding only IToolManager, and the constructor is invoked with _toolManager. If Exporter also has a public parameterless constructor, both versions use that one and the manager overload is ignored, which is the price of leaving existing tools alone.

When several supported constructors exist, the choice must not hang on the order in which reflection returns them, since that order is not guaranteed. The table _serviceSignatures therefore fixes the preference: manager and descriptor together, then manager alone, then descriptor alone. A class offering both Exporter(IDescriptor) and Exporter(IToolManager) always gets the manager one. The reversed pair, descriptor before manager, is not supported and keeps failing as it does now; one documented order is easier to explain than every permutation.

I compare parameter types for exact equality and do not use Type.GetConstructor with a type array. The default binder behind that method accepts any parameter the argument type can convert to, so a constructor taking object would match the manager by accident. A class with only Exporter(object) fails with MissingMethodException today, and with SequenceEqual over the parameter types it still does.

Failure behaviour needs care in two spots. If no signature matches, the catch block uses a bare throw, so the original MissingMethodException carries on to LoadTool, where the header comment's promise of logging and rethrowing still applies. Abstract classes also raise MissingMethodException, yet they may declare a public constructor with a matching signature, and invoking that would produce a different exception. FindServiceConstructor returns null for them so the first error survives. One difference remains: if a class without a parameterless constructor has parameter types that cannot be loaded, inspecting them can surface that load error. The class fails either way, and that error is the more useful one.

An exception raised by a tool's own constructor looks the same on both routes. ConstructorInfo.Invoke wraps it in TargetInvocationException, as Activator.CreateInstance does, so whoever reads the log or handles the failure needs no second case for tools created with arguments.

There is one trap for tool authors. Because the manager passes this to the loader while setting up its own _tools field, that probably happens in its constructor, and tools may be created before the manager is fully ready. Whether loading starts that early still has to be checked. I do not try to solve it here, but the comment on CreateInstance tells tools to store the manager and not call it from their constructor. It also has to be confirmed that IToolManager and IDescriptor are public to tool assemblies, which is likely given the Core.Api.Tools import.

Tests should pin down one tool class per supported signature, checking that the very same manager and descriptor instances arrive. Beyond those, I want a class with both a parameterless and a manager constructor that uses the former, a class with the two single-parameter constructors that uses the manager one, and three that must still raise MissingMethodException: one taking object, one taking the descriptor before the manager, and an abstract class with a manager constructor. The header comment and the comment in LoadTool both need to describe the wider rule, since the latter would otherwise be false.

@@ -2,6 +2,9 @@
  * Creates tools from descriptors. CreateTool loads the assembly named by the descriptor's Name,
  * resolves the type named by its Value, creates an instance and casts it to ITool. Failures are
  * logged and then rethrown, so callers still see the original exception.
+ *
+ * A tool type needs a public parameterless constructor or, failing that, a public constructor that
+ * takes the tool manager, the descriptor, or the tool manager followed by the descriptor.
  */
 #region Using Directives
 
@@ -9,6 +12,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reflection;
 using Core.Api.Tools;
 using log4net;
@@ -18,6 +22,15 @@
 internal sealed class ToolLoader : IToolFactory
 {
     private static readonly ILog _log = LogManager.GetLogger(typeof(ToolLoader));
+
+    // Constructors looked for, in this order, on a type without a public parameterless one.
+    private static readonly Type[][] _serviceSignatures =
+    {
+        new[] { typeof(IToolManager), typeof(IDescriptor) },
+        new[] { typeof(IToolManager) },
+        new[] { typeof(IDescriptor) }
+    };
+
     private readonly IToolManager _toolManager;
 
     public ToolLoader(IToolManager toolManager)
@@ -36,6 +49,31 @@
             _log.Error(e);
             throw;
         }
+    }
+
+    private static ConstructorInfo FindServiceConstructor(Type type)
+    {
+        // An abstract type can declare public constructors but can never be created through them.
+        if (type.IsAbstract)
+        {
+            return null;
+        }
+
+        var constructors = type.GetConstructors();
+
+        foreach (var signature in _serviceSignatures)
+        {
+            // Parameter types must match exactly, so a constructor taking object is not picked.
+            var match = constructors.FirstOrDefault(
+                c => c.GetParameters().Select(p => p.ParameterType).SequenceEqual(signature));
+
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
+        return null;
     }
 
     [SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods")]
@@ -61,15 +99,40 @@
         return Assembly.LoadFrom(Path.Combine(_toolManager.GetToolsPath(), fileName));
     }
 
+    // The tool manager may still be under construction when tools are created, so a tool should
+    // only store the manager it receives and not call it from its constructor.
+    private object CreateInstance(Type type, IDescriptor info)
+    {
+        ConstructorInfo constructor;
+
+        try
+        {
+            return Activator.CreateInstance(type);
+        }
+        catch (MissingMethodException)
+        {
+            constructor = FindServiceConstructor(type);
+            if (constructor == null)
+            {
+                throw;
+            }
+        }
+
+        var arguments = constructor.GetParameters()
+            .Select(p => p.ParameterType == typeof(IDescriptor) ? (object)info : _toolManager)
+            .ToArray();
+        return constructor.Invoke(arguments);
+    }
+
     private ITool LoadTool(IDescriptor info)
     {
         ITool myTool;
 
         try
         {
-            // Activator.CreateInstance needs a public parameterless constructor on the resolved
-            // type.
-            var objectInstance = Activator.CreateInstance(GetType(LoadAssembly(info), info));
+            // The resolved type needs a public parameterless constructor or one of those in
+            // _serviceSignatures.
+            var objectInstance = CreateInstance(GetType(LoadAssembly(info), info), info);
 
             try
             {
